When a file cannot be streamed as it is, the stream analysis setting has only two outcomes. "full" runs a complete ffmpeg encode just to measure the output size, which is very slow for a large library. Any other value records a converted size of 0, which gives clients no size at all. We want a third analysis mode, "estimate", for both audio and video. It should give a reasonable converted size from what ffprobe already reports, without running ffmpeg, so libraries can be scanned quickly and still show usable sizes. The existing modes must keep working exactly as they do now.

Right now `Analyze` runs ffprobe once and fills the descriptor with the container, the audio and video codecs, the dimensions, the overall bit rate and the duration in seconds. It then branches on `ContainerType`. If the descriptor says the file can stream, the converted size is simply the original size. If it cannot, the audio and video branches each read their own `StreamAnalysisMode`. When that value is "full", the file is pushed through `EncodeForStreaming` into `Stream.Null` and ffmpeg's output length is recorded. Any other value sets `ConvertedForStreamingFileSize` to 0.

That leaves a wide gap. The full mode is accurate, but it costs a whole transcode per file, and the comment in the encoder's video branch shows it can be a QSV h264 encode. The other path is instant but says nothing. The libraries call `Analyze` for every movie, episode and track, so a mode between the two is worth having. The descriptor already holds enough to estimate the size: the duration, the container-level bit rate and the codecs that decide whether ffmpeg copies or re-encodes.

For audio the estimate is close to exact. The audio template always produces MP3 at a fixed bit rate, today the literal `192k` in `_audioConvertArgumentsTemplate`. So the output size is roughly the duration times 192,000 bits divided by 8. I do not want the number 192 to live in two places, one in the template and one in the estimate, because they would drift apart the first time someone changes one of them. I will pull it into a private constant, `_audioBitRateKbps`, and make the template take it as a `{1}` placeholder. `EncodeForStreaming` then passes the constant into `string.Format`, and the estimate uses the same value. The command line ffmpeg receives stays the same, because `192` formats as `192` and the argument is still `-ab 192k`.

Video is less exact, and I want the rule to follow what the encoder will actually do. The video branch of `EncodeForStreaming` copies the video stream when the codec is already "h264" (or when `fragmentOnly` is set), and otherwise re-encodes it with h264_qsv. When the video is copied, the file is only remuxed into fragmented MP4, with at most the audio re-encoded to aac. The original file size is then the best single guess. When the video is re-encoded, I have no target bit rate to lean on. So I use the source's overall bit rate times its duration. That is about the size a transcode at similar quality would give, and it is at least on the right scale. An estimate is what the setting asks for, not a measurement.

To keep the estimate and the encoder agreeing on "is this stream copied", I will put the two codec tests in small static helpers, `CopiesAudio` and `CopiesVideo`, each taking the descriptor and the `fragmentOnly` flag. The encoder's argument building calls them in place of the inline `== "aac" | fragmentOnly` and `== "h264" | fragmentOnly` expressions, and the estimate calls `CopiesVideo` with `fragmentOnly` false, because `Analyze` never asks for fragment-only. The non-short-circuit `|` stays as it is, so the encoder's choice of arguments does not change.

I could instead bolt the estimate onto the existing `else` branches, so that anything that is not "full" gets an estimate. That would quietly change what happens for every current configuration whose value is not "full". Those setups would go from 0 to a number, and someone may rely on 0 meaning "not measured". A new named value is safer. I will turn the `if`/`else` in both branches into a `switch` on the mode string with three arms: "full" keeps its log line and its `Stream.Null` encode, "estimate" calls the new method and logs the result, and `default` keeps setting 0. Existing values behave exactly as before, and only "estimate" is new. The setting is still a plain string, so no stored configuration has to change.

The estimate goes into a private static method, `EstimateConvertedFileSize`, that switches on `ContainerType` just as `EncodeForStreaming` does. It is static because it reads only the descriptor and the audio bit rate constant. Audio returns duration × `_audioBitRateKbps` × 1000 / 8. Video returns `OriginalFileSize` when the video is copied, and otherwise bit rate × duration / 8. Anything else returns 0. I do the multiplication in `long`, by casting the first factor, because a two-hour film at a few megabits per second already passes the `int` range in bytes.

There are edge cases. `DurationSeconds` is only set when ffprobe reports a duration, and `BitRate` comes from `Convert.ToInt32` on a string that may be missing, which yields 0. So either can be 0 for odd inputs. In those cases the estimate returns 0, which matches the existing convention for "no size known" and never produces a negative or made-up figure. A video descriptor with no video stream at all has a null `VideoCodec`, so `CopiesVideo` is false and the bit-rate path applies. Unknown containers never reach the estimate, because `Analyze` only logs for `ContainerTypes.Unknown`. The estimate still has a `default` arm returning 0, to mirror the encoder's switch.

Two worked examples. A 240-second FLAC track that cannot stream, analysed with the audio mode set to "estimate": today that value is not "full", so the track gets 0. With the new code it gets 240 × 192 × 1000 / 8 = 5,760,000 bytes. A 1,800-second MPEG-2 video at a reported 6,000,000 bit/s that cannot stream, analysed with the video mode set to "estimate": today it gets 0. With the new code its video codec is not "h264", so the encoder would re-encode, and the estimate is 6,000,000 × 1,800 / 8 = 1,350,000,000 bytes. If the same file had h264 video with ac3 audio, the video would be copied and the estimate would equal its original size.

Comments have to follow the code. The file header says non-streamable files get either a full encode or 0, and it needs to mention the estimate. The `Analyze` summary describes only the "full" behaviour, so it gets a sentence about "estimate". The audio template's summary must explain the new `{1}` placeholder. The encoder comment about aac/h264 copying stays true, since the helpers encode the same rule.

Nothing visible to callers changes apart from the new mode. `Analyze` keeps its signature and is still called with a path and an optional output path for the raw ffprobe JSON. The public `EncodeForStreaming` still takes the descriptor, the output stream and `fragmentOnly`. `StreamableContentResult` still calls it with the response body and gets the same ffmpeg arguments.

A test should pin down several things. With "estimate", a non-streamable audio file gets duration × 24,000 bytes. A non-streamable h264 video gets its original size, and a non-h264 video gets bit rate × duration / 8. A missing duration or bit rate gives 0. "full" and any other value still behave as before. The formatted audio arguments should still contain `-ab 192k`, to make sure the template placeholder did not change the command line.

@@ -2,7 +2,8 @@
  * Inspects media files with ffprobe and converts them for streaming by piping them through ffmpeg.
  * Analyze reads container, codecs, size, dimensions, bit rate and duration from ffprobe's JSON.
  * When the descriptor's CanStream is false, StreamAnalysisMode decides between a full encode into
- * Stream.Null to measure the converted size, or recording 0. EncodeForStreaming writes the source
+ * Stream.Null to measure the converted size ("full"), an estimate computed from the duration, bit
+ * rate and codecs without running ffmpeg ("estimate"), or recording 0. EncodeForStreaming writes the source
  * to ffmpeg's standard input while ffmpeg writes to the caller's stream, then stores the output
  * length on the descriptor.
  */
@@ -23,10 +24,14 @@
     private static readonly Logger _log = LogManager.GetCurrentClassLogger();
     private readonly ConfigurationService _configurationService;
     /// <summary>
-    /// Audio becomes 192 kbit/s MP3 with any video dropped. {0} is the input format, input comes
+    /// Bit rate, in kbit/s, of the MP3 produced for audio. Also used to estimate converted sizes.
+    /// </summary>
+    private const int _audioBitRateKbps = 192;
+    /// <summary>
+    /// Audio becomes MP3 at {1} kbit/s with any video dropped. {0} is the input format, input comes
     /// from standard input and output goes to standard output.
     /// </summary>
-    private const string _audioConvertArgumentsTemplate = @" -stdin -y -loglevel info -f {0} -i ""-"" -f mp3 -vn -acodec libmp3lame -ab 192k ""-""";
+    private const string _audioConvertArgumentsTemplate = @" -stdin -y -loglevel info -f {0} -i ""-"" -f mp3 -vn -acodec libmp3lame -ab {1}k ""-""";
     /// <summary>
     /// Video becomes MP4 with frag_keyframe+empty_moov, so it can be written to a pipe that cannot
     /// seek. {1} and {2} are the audio and video codec choices.
@@ -41,7 +46,8 @@
     /// <summary>
     /// ffprobe runs once, and its raw JSON is also written to outputFilePath when one is given. In
     /// "full" mode, a file that cannot stream is encoded completely just to learn its converted
-    /// size.
+    /// size. In "estimate" mode, the converted size is computed from the probed duration, bit rate
+    /// and codecs without running ffmpeg.
     /// </summary>
     public MediaStreamDescriptor Analyze(string filePath, string? outputFilePath = null)
     {
@@ -102,14 +108,21 @@
             case ContainerTypes.Video:
                 if (!streamDescriptor.CanStream)
                 {
-                    if (_configurationService.Configuration.VideoStreaming.StreamAnalysisMode == "full")
+                    switch (_configurationService.Configuration.VideoStreaming.StreamAnalysisMode)
                     {
-                        _log.Info($"{fileName} can't stream or is not fragmented; simulating enconding.");
-                        EncodeForStreaming(filePath, ref streamDescriptor, Stream.Null);
-                    }
-                    else
-                    {
-                        streamDescriptor.ConvertedForStreamingFileSize = 0;
+                        case "full":
+                            _log.Info($"{fileName} can't stream or is not fragmented; simulating enconding.");
+                            EncodeForStreaming(filePath, ref streamDescriptor, Stream.Null);
+                            break;
+
+                        case "estimate":
+                            streamDescriptor.ConvertedForStreamingFileSize = EstimateConvertedFileSize(streamDescriptor);
+                            _log.Info($"{fileName} can't stream or is not fragmented; estimated converted size is {streamDescriptor.ConvertedForStreamingFileSize} bytes.");
+                            break;
+
+                        default:
+                            streamDescriptor.ConvertedForStreamingFileSize = 0;
+                            break;
                     }
 
                 }
@@ -124,14 +137,21 @@
             case ContainerTypes.Audio:
                 if (!streamDescriptor.CanStream)
                 {
-                    if (_configurationService.Configuration.AudioStreaming.StreamAnalysisMode == "full")
+                    switch (_configurationService.Configuration.AudioStreaming.StreamAnalysisMode)
                     {
-                        _log.Info($"{fileName} can't stream or is not fragmented; simulating enconding.");
-                        EncodeForStreaming(filePath, ref streamDescriptor, Stream.Null);
-                    }
-                    else
-                    {
-                        streamDescriptor.ConvertedForStreamingFileSize = 0;
+                        case "full":
+                            _log.Info($"{fileName} can't stream or is not fragmented; simulating enconding.");
+                            EncodeForStreaming(filePath, ref streamDescriptor, Stream.Null);
+                            break;
+
+                        case "estimate":
+                            streamDescriptor.ConvertedForStreamingFileSize = EstimateConvertedFileSize(streamDescriptor);
+                            _log.Info($"{fileName} can't stream or is not fragmented; estimated converted size is {streamDescriptor.ConvertedForStreamingFileSize} bytes.");
+                            break;
+
+                        default:
+                            streamDescriptor.ConvertedForStreamingFileSize = 0;
+                            break;
                     }
                 }
                 else
@@ -150,6 +170,51 @@
         return streamDescriptor;
 
     }
+
+    /// <summary>
+    /// Estimates the converted size without running ffmpeg. Audio is sized from its duration at
+    /// the MP3 bit rate of the audio template. Video whose stream would be copied keeps about its
+    /// original size, and re-encoded video is sized from the source's overall bit rate and
+    /// duration. 0 means no estimate could be made.
+    /// </summary>
+    private static long EstimateConvertedFileSize(MediaStreamDescriptor streamDescriptor)
+    {
+        switch (streamDescriptor.ContainerType)
+        {
+            case ContainerTypes.Audio:
+                if (streamDescriptor.DurationSeconds <= 0)
+                {
+                    return 0;
+                }
+                return (long)streamDescriptor.DurationSeconds * _audioBitRateKbps * 1000 / 8;
+
+            case ContainerTypes.Video:
+                if (CopiesVideo(streamDescriptor, false))
+                {
+                    return streamDescriptor.OriginalFileSize;
+                }
+                if (streamDescriptor.DurationSeconds <= 0 || streamDescriptor.BitRate <= 0)
+                {
+                    return 0;
+                }
+                return (long)streamDescriptor.BitRate * streamDescriptor.DurationSeconds / 8;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the audio stream is copied rather than re-encoded to aac.
+    /// </summary>
+    private static bool CopiesAudio(MediaStreamDescriptor streamDescriptor, bool fragmentOnly) =>
+        streamDescriptor.AudioCodec == "aac" | fragmentOnly;
+
+    /// <summary>
+    /// True when the video stream is copied rather than re-encoded to QSV h264.
+    /// </summary>
+    private static bool CopiesVideo(MediaStreamDescriptor streamDescriptor, bool fragmentOnly) =>
+        streamDescriptor.VideoCodec == "h264" | fragmentOnly;
 
     /// <summary>
     /// fragmentOnly makes both codecs copy, so the file is only remuxed into fragmented MP4.
@@ -177,7 +242,8 @@
         {
             case ContainerTypes.Audio:
                 arguments = string.Format(_audioConvertArgumentsTemplate,
-                                            streamDescriptor.Container);
+                                            streamDescriptor.Container,
+                                            _audioBitRateKbps);
                 break;
 
             case ContainerTypes.Video:
@@ -186,8 +252,8 @@
                 // copy'.
                 arguments = string.Format(_videoConvertArgumentsTemplate,
                                             streamDescriptor.Container,
-                                            (streamDescriptor.AudioCodec == "aac" | fragmentOnly) ? "copy" : "aac",
-                                            (streamDescriptor.VideoCodec == "h264" | fragmentOnly) ? "copy" : "h264_qsv");
+                                            CopiesAudio(streamDescriptor, fragmentOnly) ? "copy" : "aac",
+                                            CopiesVideo(streamDescriptor, fragmentOnly) ? "copy" : "h264_qsv");
                 break;
 
             // Unknown containers return before ffmpeg starts, leaving
